Leaving training mode can go wrong if the player keeps pressing buttons. Input is still accepted while the exit fade runs, so changing character or swapping between stats and abilities can bring the training HUD back after it has been closed down. A HUD already waiting to reopen has the same effect. Pressing several buttons in one frame starts competing HUD changes, and pickup can lock input when there is nothing to swap.

Leaving must be final: no input until the exit is complete, and no late HUD. One button press should count per frame, and input must always come back.

The weakness sits in the gap between closing the training HUD and opening it again. Switching character and swapping between Stats and Abilities both close the HUD and start DisplayTrainingHud, which waits 0.7 or 0.4 seconds, then calls EnableHUD and EnableInput. Nothing remembers that this wait is running, so nothing can call it off when the situation changes underneath it.

The situation that matters most is leaving. EndTraining sets m_startTraining to false, hides the HUD and fades out. It never disables input, so UpdateButtonPresses keeps reacting for the whole exit. The comment there says that the None HUD and the scene close come after the fade out, so a button pressed late in the fade, or while the scene is closing, can start a wait that finishes after the None HUD is in place.

Take a concrete run with the input counter at 0 and the Stats HUD showing. The player leaves, and the counter stays at 0. Next is then pressed during the exit: the counter goes to 1, the HUD is closed, and a 0.7 second wait starts with Stats as its type. If the None HUD is set up before that wait is over, EnableHUD(TrainingType.Stats) runs afterwards, and the counter returns to 0. The counter looks healthy, yet the stats HUD is back with no training behind it. EnableHUD probably records the type it is given as the current one, in which case the game also believes it is still in training and refuses to enter it again.

With the change, the same run raises the counter to 1 inside EndTraining. Next is ignored, because UpdateButtonPresses acts only when AcceptInput is true. No wait starts, the None HUD is the last one set up, and OnFadeIn lowers the counter to 0 when the exit is done.

Disabling input on the way out is not enough alone, because a wait may already be running when EndTraining is called. That method is public, so the call need not come from a button here. I therefore keep the running wait in m_pendingHUD and let EndTraining drop it through CancelPendingHUD. Each wait owes one EnableInput, so dropping it has to pay that debt. If next has taken the counter to 1 and EndTraining follows 0.2 seconds later, cancelling brings it to 0, the exit raises it to 1, and OnFadeIn brings it back to 0. Stopping the wait without the matching EnableInput would leave 1 at the end and input dead.

The second half of the problem is in UpdateButtonPresses itself. Previous and next form one if chain, and pickup starts a second one, so two presses in the same frame both take effect even though the first has just disabled input. With Stats showing and next and pickup pressed together, the counter goes to 2 and two waits start: 0.4 seconds to Abilities and 0.7 seconds to Stats. The player sees Abilities open and then Stats replace it about 0.3 seconds later, so the swap is undone. An interact press alongside next likewise reaches the confirm check while the HUD is closing.

I make that a single chain, so one press is acted on per frame. The order keeps the precedence that already exists: previous before next, and pickup before interact. In the example next wins, the counter goes to 1, and the only wait reopens Stats for the next character. The pickup press is dropped and has to be repeated, which I find acceptable, since any press one frame later would be ignored anyway while the HUD is closed. The same holds for interact, and probably for cancel, which I expect further along the same chain.

Pickup has one more fault. It calls DisableInput before looking at the HUD's type, and the default case breaks without starting a wait. When the type is neither Stats nor Abilities, the counter goes from 0 to 1 and nothing there lowers it. Because disabling now happens together with starting the wait, the default case leaves the counter at 0. That is the reason I put the pair into one helper, ReopenHUD, and do not simply move the call into the two cases.

ReopenHUD raises the counter, closes the HUD and starts the wait, in that order, and both the character switch and the swap go through it. The delays of 0.7 and 0.4 seconds stay. One small shift is that the character switch now reads the HUD's type before closing it instead of after. The existing comment promises the same training type on reopening, so reading it earlier should give the same answer, though it is worth confirming that Close leaves the type alone. ReopenHUD also cancels any earlier wait first, because the field can hold only one and a forgotten one could never be stopped.

I consider two simpler routes. One is to have DisplayTrainingHud check after its wait whether training is ending and skip EnableHUD. That covers the late HUD, but the character events and the closing of the HUD would still happen during the exit. The other is StopAllCoroutines in EndTraining. It would stop the wait but say nothing about whether an EnableInput is owed, and it would also reach coroutines that have nothing to do with the HUD. Tracking the one wait is more precise.

Where the exit gives input back matters to others. I do it in the leaving branch of OnFadeIn, before OnTrainingFinished is raised, and outside the null check, so it happens even when nobody subscribes. Handlers then find no disable left over from the exit. The game object subscribes to that event, and today it is raised with nothing held by the exit either. The entering branch stays untouched: the training HUD subscribes to OnTrainingStarted and calls EnableInput itself, so a second call there would push the counter below zero.

What a caller can notice is that AcceptInput is false from EndTraining until the fade in ends. That is the intended difference. The stick is probably gated by the same property, so the radial selection should rest at the center during the exit, just as it would while the HUD is waiting to reopen. No public signature changes.

DisplayTrainingHud clears m_pendingHUD as soon as its wait is over, before EnableHUD. From then on the coroutine pays its own EnableInput, so a cancel arriving later must not pay it again. If the field stayed set, a later EndTraining would lower the counter once too often, to -1, then raise it to 0 and leave input open during the exit, which is the very fault I am removing.

Tests should pin the counter and the final HUD together. Leaving with next pressed mid-fade must never open Stats, and AcceptInput must be true once OnTrainingFinished arrives. Leaving 0.2 seconds into a swap must give the same result. Next and pickup in one frame must open the HUD exactly once, and pickup with a type of None must leave input accepted. An ordinary swap from Stats should still open Abilities after 0.4 seconds and then accept input.

@@ -84,6 +84,12 @@
         private bool m_transitioning = false;
         private int m_inputStack = 0;
         private ITrainingInput m_trainingInput;
+        /// <summary>
+        /// The wait of a closed HUD that is about to reopen, or null when none is waiting. While it
+        /// is set, one EnableInput is owed; DisplayTrainingHud makes that call when the wait ends,
+        /// and CancelPendingHUD makes it when the wait is dropped.
+        /// </summary>
+        private Coroutine m_pendingHUD;
 
         // Helper Accessors to State Enum
         private States currentState
@@ -227,11 +233,18 @@
 
         public void EndTraining()
         {
-            // Only the HUD is hidden here; the None HUD and the scene close happen after the fade
-            // out.
+            // The HUD is hidden and input is disabled here; the None HUD and the scene close
+            // happen after the fade out, and OnFadeIn enables input again at the very end.
             if (m_transitioning == false && currentType != TrainingType.None)
             {
                 m_startTraining = false;
+
+                // A HUD that is still waiting to reopen must not appear after the None HUD
+                CancelPendingHUD();
+
+                // Disable input so that no button can reopen the HUD while training closes
+                DisableInput();
+
                 m_trainingHUD.Hide();
 
                 FadeOut();
@@ -327,35 +340,31 @@
         {
             if (AcceptInput)
             {
-                // Previous wins over next when both are pressed. Each disables input, and the
-                // matching EnableInput comes from DisplayTrainingHud once the HUD reopens.
+                // Only one press is acted on per frame, and the first match below wins, so a HUD
+                // that has just been closed gets no second command. Previous, next and pickup
+                // disable input through ReopenHUD until the HUD is back.
                 if (m_input.previousWasPressed)
                 {
-                    DisableInput();
                     TransitionToNextPlayer(true);
                     ProcessStateChange(true);
                 }
                 else if (m_input.nextWasPressed)
                 {
-                    DisableInput();
                     TransitionToNextPlayer(false);
                     ProcessStateChange(false);
                 }
-
-                // Pickup swaps between the Stats and Abilities HUDs after a 0.4 second wait.
-                if (m_input.pickupWasPressed)
-                {
-                    DisableInput();
+                else if (m_input.pickupWasPressed)
+                {
+                    // Pickup swaps between the Stats and Abilities HUDs after a 0.4 second wait.
+                    // Any other type has nothing to swap to and leaves input enabled.
                     switch (m_trainingHUD.TrainingType)
                     {
                         case TrainingType.Stats:
-                            m_trainingHUD.Close();
-                            StartCoroutine(DisplayTrainingHud(0.4f, TrainingType.Abilities));
+                            ReopenHUD(0.4f, TrainingType.Abilities);
                             break;
 
                         case TrainingType.Abilities:
-                            m_trainingHUD.Close();
-                            StartCoroutine(DisplayTrainingHud(0.4f, TrainingType.Stats));
+                            ReopenHUD(0.4f, TrainingType.Stats);
                             break;
 
                         default:
@@ -382,12 +391,43 @@
         }
 
         /// <summary>
-        /// Pairs with a DisableInput taken before the HUD closed; input returns only after the new
-        /// HUD is built.
+        /// Closes the HUD and opens it again with the given type after the wait. Input is disabled
+        /// in between.
+        /// </summary>
+        private void ReopenHUD(float duration, TrainingType trainingType)
+        {
+            // m_pendingHUD can hold only one wait, so an earlier one gives way to the new one
+            CancelPendingHUD();
+
+            DisableInput();
+            m_trainingHUD.Close();
+            m_pendingHUD = StartCoroutine(DisplayTrainingHud(duration, trainingType));
+        }
+
+        /// <summary>
+        /// Drops a HUD that is still waiting to reopen and makes the EnableInput call it owed. Does
+        /// nothing when no HUD is waiting.
+        /// </summary>
+        private void CancelPendingHUD()
+        {
+            if (m_pendingHUD != null)
+            {
+                StopCoroutine(m_pendingHUD);
+                m_pendingHUD = null;
+                EnableInput();
+            }
+        }
+
+        /// <summary>
+        /// Pairs with the DisableInput taken in ReopenHUD; input returns only after the new HUD is
+        /// built.
         /// </summary>
         private IEnumerator DisplayTrainingHud(float duration, TrainingType trainingType)
         {
             yield return new WaitForSeconds(duration);
+
+            // The wait is over, so CancelPendingHUD must not enable input a second time
+            m_pendingHUD = null;
 
             EnableHUD(trainingType);
             EnableInput();
@@ -468,8 +508,7 @@
                 }
                 // The HUD closes and reopens after 0.7 seconds with the same training type, and
                 // input is re-enabled then.
-                m_trainingHUD.Close();
-                StartCoroutine(DisplayTrainingHud(0.7f, m_trainingHUD.TrainingType));
+                ReopenHUD(0.7f, m_trainingHUD.TrainingType);
             }
         }
 
@@ -716,9 +755,16 @@
                     OnTrainingStarted();
                 }
             }
-            else if (OnTrainingFinished != null)
-            {
-                OnTrainingFinished();
+            else
+            {
+                // Matches the DisableInput in EndTraining. It comes before the event so that
+                // handlers find no disable left over from leaving.
+                EnableInput();
+
+                if (OnTrainingFinished != null)
+                {
+                    OnTrainingFinished();
+                }
             }
 
             // Cleared last, so CanEnterTraining and CanExitTraining stay false until the start or
